Writing a farm report PDF row with ReuseCommand set to true trusts whatever command the wrapper currently holds. If that command was set up for another table, the row's values go into the wrong statement, possibly without any error, and if there is no command yet the call fails. A row should always land in generalfarmreportpdfs, while batches that reuse a matching command keep doing so.

FastInsert2 takes cmd from the wrapper's Cmd1 and only builds a command when ReuseCommand is false. With true it goes straight to filling values, and the summary comment admits what that means: the values are assigned by index 0 to 6 into whatever parameters Cmd1 already holds. Nothing compares the held statement with the one this row needs. The flag is only the caller's belief about shared, mutable state, and the method acts on it even when it is wrong.

Two inputs show the damage. Suppose Cmd1 holds an insert for some other table that also has seven parameters, and a PDF row arrives with ReuseCommand true. Today the condition is false, the PDF ID goes into index 0 of the foreign command, the other values follow, and the other table receives the row while generalfarmreportpdfs gets nothing. With the check in place the statement text differs, so the build branch runs and the row goes where it belongs. Suppose instead Cmd1 is null and the flag is true: today cmd stays null and filling its parameters throws a NullReferenceException; afterwards the command is built first and the row is written.

The statement text is the right thing to test, because it names the table and the parameters that the positional values are meant for. Counting parameters would not do, since another table can easily have seven as well. Throwing on a mismatch would be stricter, but the method already has everything it needs to build the right command, so rebuilding is more useful than failing a batch. To compare against exactly what gets assigned, I move the SQL out of the build branch into a private constant, unchanged to the character, and use it in both spots. In a normal batch the comparison is between identical strings, which is negligible next to executing an insert.

ReuseCommand false still always builds a new command, and true with a matching command still reuses it, so callers that follow the old rule see no difference. The factory fills the fields and reads TableName, and neither is touched. One limit remains: when a mismatched call replaces Cmd1, another table's row type that then passes true finds this statement there. Those types probably trust the flag in the same way, which has to be checked separately; this change only protects rows of this type. The header and the summary both describe the old unconditional reuse, so they need rewording too.

A test should write a row with true on a fresh wrapper and find it in generalfarmreportpdfs. It should then put a seven-parameter insert for a second table into Cmd1, write with true again, and check that the second table stays empty and the PDF row exists. Finally, a false call followed by a true call should leave the same Cmd1 instance in place, which pins down that matching commands are still reused.

@@ -2,7 +2,8 @@
  * Holds one generalfarmreportpdfs row as plain fields and writes it with a single INSERT OR
  * REPLACE through a shared SQLite command, so a batch of rows can reuse one prepared command. A
  * call with ReuseCommand false replaces the wrapper's Cmd1 and builds its seven parameters, while
- * calls with true only refill the values by position and execute. CompareTo orders rows by their
+ * calls with true only refill the values by position and execute, provided that Cmd1 holds this
+ * table's statement; otherwise they build the command as well. CompareTo orders rows by their
  * table name.
  */
 using CropRecordsPCL.Helper;
@@ -28,17 +29,23 @@
 
         public bool Deleted;
 
+        // INSERT OR REPLACE makes the write an upsert on the primary key: a row with the
+        // same generalfarmreportpdfid is replaced, and otherwise a new row is inserted.
+        private const string InsertOrReplaceStatement = "INSERT OR REPLACE INTO generalfarmreportpdfs (generalfarmreportpdfid,deleted,generalfarmreportid,reportdate,filereferenceid,farmcontactid,farmid) VALUES (@generalfarmreportpdfid,@deleted,@generalfarmreportid,@reportdate,@filereferenceid,@farmcontactid,@farmid);";
+
         /// <summary>
-        /// ReuseCommand true requires that an earlier false call on this same wrapper set up Cmd1
-        /// for this table, because the values below are assigned by index 0 to 6 into whatever
-        /// parameters Cmd1 already holds.
+        /// ReuseCommand true reuses Cmd1 only if it already holds this table's statement. If Cmd1
+        /// is missing or was set up for another table, the command is built as for a false call,
+        /// because the values below are assigned by index 0 to 6 and would otherwise end up in
+        /// the parameters of a different statement.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
 
             var cmd = commandWrapperSQLite.Cmd1;
-            if (ReuseCommand == false)
+            bool holdsThisStatement = cmd != null && cmd.CommandText == InsertOrReplaceStatement;
+            if (ReuseCommand == false || holdsThisStatement == false)
             {
                 if (commandWrapperSQLite.Cmd1 == null)
                 {
@@ -56,10 +63,7 @@
 
                 cmd.Parameters.Clear();
 
-                // INSERT OR REPLACE makes the write an upsert on the primary key: a row with the
-                // same generalfarmreportpdfid is replaced, and otherwise a new row is inserted.
-                string fastinsertupdate = "INSERT OR REPLACE INTO generalfarmreportpdfs (generalfarmreportpdfid,deleted,generalfarmreportid,reportdate,filereferenceid,farmcontactid,farmid) VALUES (@generalfarmreportpdfid,@deleted,@generalfarmreportid,@reportdate,@filereferenceid,@farmcontactid,@farmid);";
-                cmd.CommandText = fastinsertupdate;
+                cmd.CommandText = InsertOrReplaceStatement;
                 var par0 = cmd.CreateParameter();
                 var par1 = cmd.CreateParameter();
                 var par2 = cmd.CreateParameter();
